When a client sends its message and closes the named pipe without waiting for the reply, the server treats that as its own failure: it logs an error and pauses for a second, leaving later clients waiting. An early hang-up should only be noted as information, with the next client served straight away.

The reply is written after the message has been processed, so a client that hangs up early has usually had its work done already. Writing "OK" to a pipe whose other end is closed raises an IOException, and nothing around the writer handles it. It reaches the general `catch (Exception ex)`, which logs "Error in named pipe server" and waits 1000 ms before the next instance is created. That pause is meant for a repeating failure of the server, but here one impatient client triggers it. The messaging manager creates and starts a single server object, so probably no other instance answers on that name meanwhile.

I put the handling around the reply alone. Catching IOException beside the general handler would be shorter, but it would also cover creating the pipe, where a lasting failure without the pause could spin the loop. Shortening the delay would weaken that protection and still log an error. The try has to enclose the whole using block, because disposing the StreamWriter can flush again and throw a second IOException after the first one from FlushAsync.

Take a client that sends "open|file.x" and closes at once. Under the present lines the failed flush gives an error entry and a one-second gap. Under the new lines it gives an information entry with the exception's message, and the pass ends without the delay. A client that sends the same line and keeps reading gets "OK" in both cases. One that connects and leaves without sending anything should also fail only at the reply, so it benefits too.

Cancellation during the flush still raises OperationCanceledException, which the new catch does not take, so it reaches its existing handler. Any failure outside the reply keeps the error entry and the pause, and I extend the comment there to say which case no longer arrives. A test should have one client send a line and close, then check that a second client gets its "OK" in well under a second and that no error is logged.

@@ -113,10 +113,19 @@
 
                         // The reply is written after processing, so the client's wait for it also
                         // covers the handler's run.
-                        using (var writer = new StreamWriter(pipeServer, Encoding.UTF8, leaveOpen: true))
+                        try
                         {
-                            await writer.WriteLineAsync("OK").ConfigureAwait(false);
-                            await writer.FlushAsync(cancellationToken).ConfigureAwait(false);
+                            using (var writer = new StreamWriter(pipeServer, Encoding.UTF8, leaveOpen: true))
+                            {
+                                await writer.WriteLineAsync("OK").ConfigureAwait(false);
+                                await writer.FlushAsync(cancellationToken).ConfigureAwait(false);
+                            }
+                        }
+                        catch (IOException ex)
+                        {
+                            // The client closed its end without waiting for the reply. The server
+                            // itself is fine, so the next instance can be created at once.
+                            _logger.Info($"Client left before the reply was sent: {ex.Message}");
                         }
                     }
                 }
@@ -128,7 +137,8 @@
                 {
                     _logger.Error("Error in named pipe server", ex);
                     // Pauses a second before the next instance is created, so a repeating failure
-                    // does not spin the loop.
+                    // does not spin the loop. A client that leaves before its reply is caught
+                    // above and does not cost the next client this wait.
                     await Task.Delay(1000, cancellationToken).ConfigureAwait(false);
                 }
             }
